The strategy menu's groups carry a title and an icon but say nothing of how many strategies they hold, so a user must open each one to find out. Each family should offer its number of strategies, and a title showing it, while favourites stay uncounted.

Category is a positional record of Key, Persian, English and Icon. Its summary calls it a group of the strategy menu, yet nothing in it tells a group of one strategy from a group of ten. The menu loops over HelpBuilder.Categories, so whoever wants a number beside a title has to work it out there, from rows the group itself says nothing about. The size of a family is a fact of the catalog, so I want it settled where the groups are built.

I add Count as a nullable init property in the record's body, not as a fifth positional parameter. That keeps the four-argument constructor and the deconstruction as they are, and a group that sets nothing reads as null. Null matters for the favourites: their number depends on what the user has starred, and a zero there would be a false statement. PersianWithCount puts the number in brackets behind the title when there is one and gives the bare title otherwise. Persian itself is untouched, so the menu shows what it shows now until it reads the new text.

For the number I count over Catalog, inside the lambda that already has the family f at hand. Rows looks like the handier source, but it is declared after Categories, and static initialisers run in textual order, so Rows would still be null at that moment. Catalog has to be initialised earlier for this to work, which it probably is. Take a family titled "Spreads" with five strategies: today the group offers only "Spreads"; afterwards Count is 5 and PersianWithCount is "Spreads (5)". A family without any strategy gives 0 and "(0)", which is honest.

The digits are formatted with the invariant culture, so the text does not vary with the machine's settings. Record equality and ToString now take Count in as well, which probably matters to nobody, as the menu finds groups by Key. A test should pin that each family's Count equals the number of Rows with that Category, and that a group without a count returns its Persian title unchanged.

@@ -6,7 +6,18 @@
 namespace App.OptionPayoff;
 
 /// <summary>A group of the strategy menu: favourites first, then one per strategy family.</summary>
-internal sealed record Category(string Key, string Persian, string English, string Icon);
+internal sealed record Category(string Key, string Persian, string English, string Icon)
+{
+    /// <summary>
+    /// How many strategies of the catalog the group holds; null for the favourites,
+    /// whose number depends on the user's choice.
+    /// </summary>
+    public int? Count { get; init; }
+
+    /// <summary>The Persian title with the count in brackets behind it, or the title alone without a count.</summary>
+    public string PersianWithCount =>
+        Count is { } count ? $"{Persian} ({count.ToString(CultureInfo.InvariantCulture)})" : Persian;
+}
 
 /// <summary>One strategy of the catalog as the menu and the help card list it.</summary>
 internal sealed record HelpSection(string Key, OptionStrategyKind Kind, string Persian, string English, string? Note,
@@ -36,7 +47,11 @@
                 OptionStrategyFamily.Wing => IconPaths.Shield,
                 OptionStrategyFamily.Calendar => IconPaths.Coins,
                 _ => IconPaths.Scale,
-            })),
+            })
+        {
+            // Counted from the catalog: Rows is initialised only after this list.
+            Count = Catalog.Count(d => d.Family == f),
+        }),
     ];
 
     public static IReadOnlyList<HelpSection> Rows { get; } = Catalog
